The recent connections card lists every remembered entry in one unbroken column. Once someone has connected to a fair number of machines, the only way to reach one is to scan the rows by eye. There is nothing to type into. When the list gets long, the card should offer a filter box that narrows the rows by name, address/ID or kind as the person types. Escape should empty the box, and a short note should say when nothing matches. Short lists should look exactly as they do today, and the reported entry count should keep meaning the number of remembered entries.

Today `Refresh` calls `RecentStore.Load()` and sets the card's visibility from `all.Count > 0`. It clears `_rows` and then runs `foreach (var e in all)`, building one `Grid` per entry. Each grid holds a label stack, a Connect button, a remove button and, when `Wake` is set, a Wake button. Nothing narrows that loop. Every entry the store returns becomes a row, in the store's order. With a handful of entries that is fine. With a couple of dozen, the person has to read the whole column to find the one machine they want. The card is meant to be the quick way back to a machine, so that cost grows with exactly the use the card encourages.

What I want is a text box under the header. It should show only once the list is long enough to need it, and each keystroke should cut the rows down to the entries that match. I am setting the threshold at six entries, as a constant `FilterFrom`. Below that the box stays hidden and the card looks exactly as it does now, with the header, the rows and nothing else. The rows always have a line of text to match against. The bold label is `e.Name`, falling back to `e.Display`, and the muted sub-line is built from `e.KindText`, `e.Display` and the age. So the match checks `Name`, `Display` and `KindText`, case-insensitively, with a substring test. Typing part of a host, part of a label, or the kind word then finds the row. I am leaving out the "ago" text. Matching on "min" or "h" would only produce noise.

I considered filtering the existing row controls in place, toggling `IsVisible` on each grid instead of rebuilding. The file already commits to rebuild-on-refresh, though. Each grid captures its entry for Connect, Wake and Forget, and `Wake` is deliberately read only at rebuild time. Rebuilding through the same `Refresh` path keeps one way of producing rows. It also means a `RecentStore.Changed` that arrives while the person is typing yields a list that is both fresh and filtered, with no second code path to keep in step. The cost is one `Load()` per keystroke, which is already paid on every store change, so it is acceptable. The `TextBox` itself lives outside `_rows` and is never rebuilt, so focus and caret survive every refresh.

For that to hold, the filter and the no-match note become fields, `_filter` and `_noMatch`, created once and added to the stack in the constructor. They sit around `_rows`: the box goes between the header and the rows, and the note goes after the rows. `_noMatch` takes the existing "muted" class, the same one the sub-lines use, so it blends with the card. The constructor hooks `TextChanged` to `Refresh`. It also hooks `KeyDown` so that Escape sets the text to empty. That fires `TextChanged` in turn and restores the full list. The Escape handler needs `Avalonia.Input` for `Key`, so that import is added.

In `Refresh`, the count and visibility logic stays keyed on `all`. An empty store still hides the whole card, header and filter included, so a filter that matches nothing never makes the card vanish. The query is read only when the box is visible. If the list shrinks below six while text is still in the box, the text is ignored and all rows show, and a stale filter can never hide rows behind a box the person cannot see. I chose not to clear the text from inside `Refresh`. Setting `Text` there would raise `TextChanged` and re-enter `Refresh` in the middle of a rebuild. The text is trimmed, and an empty or whitespace query matches everything. The loop then runs over `shown`, the filtered list, rather than `all`. After the loop, `_noMatch.IsVisible` is set from `shown.Count == 0`. That can only be true with a non-empty store and a query, because an empty store hides the card anyway.

`Count` needs care. Its documentation says it is the number of entries found at the last `Refresh`, and it currently returns `_rows.Children.Count`. With a filter active, those two numbers diverge. I am keeping the documented meaning. A new `_total` is set from `all.Count` in `Refresh`, and `Count` returns that, so anything that checks how many entries are remembered is unaffected by what the person has typed. Without a filter the value is identical to today's, since every entry still yields one grid. Only the comment's "one grid per entry" wording becomes wrong, and I am rewording it.

The match helper is a small static `Matches(RecentEntry, string)`, internal like `Ago`, so a test can call it directly. It relies on a private `Contains` that treats null as no match. The existing `string.IsNullOrWhiteSpace(e.Name)` suggests `Name` can be empty or missing, and I would rather not assume `Display` or `KindText` never are. It uses `StringComparison.OrdinalIgnoreCase`, which is right for host names and IDs and avoids culture surprises with casing. The filter expression uses LINQ's `Where` and `ToList`, which I expect the project's implicit usings to provide, since the file already uses `Func` and `Task` without explicit imports. Calling `Where` over `all` also avoids depending on the exact collection type `Load()` returns, beyond its having `Count`, which the code already reads.

Two examples. Say the store holds six entries, one named "Office NAS" with display "10.0.0.5", and the person types "nas". Today there is no box, and all six rows show. With the new lines the box is visible, `query` is "nas", only the Office NAS entry passes `Matches`, one grid is built, `_noMatch` stays hidden, and `Count` still reports 6. Typing "zzz" instead builds no rows and shows the no-match note, and `Count` is still 6. With five entries, `filterable` is false, the box is hidden, `query` is null, all five rows appear and `Count` is 5, which is the same output as today.

The header comment at the top of the file says rows are rebuilt on construction and on `Changed`. That is now incomplete, so it gains the filter as a third trigger and a sentence on when the box appears. The `Wake` comment about taking effect from the next `Refresh` stays true, since typing in the filter now also counts as a refresh.

Tests should pin down that `Matches` is case-insensitive across name, display and kind text and returns false when `Name` is null and nothing else matches. They should also check that `Count` equals the stored entry count regardless of the filter, that fewer than six entries never shows the box and never filters, and that Escape restores every row. A UI-level check that the `TextBox` keeps focus across a `Changed`-driven refresh would also be worthwhile. The box is never rebuilt, so focus should hold, but that is worth confirming rather than assuming.

@@ -1,10 +1,12 @@
 /*
  * Shows the remembered connections from RecentStore as a card, with one row per entry carrying
  * Connect, optional Wake and a remove button. Rows are rebuilt from disk on every Refresh, which
- * runs at construction and again whenever the store raises Changed. Removing a row calls
+ * runs at construction, whenever the store raises Changed and on every change to the filter box.
+ * The filter box appears only once the list is long enough to need it. Removing a row calls
  * RecentStore.Forget, whose Changed event brings the rebuild that drops it.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -18,6 +20,12 @@
 {
     readonly Func<RecentEntry, Task> _connect;
     readonly StackPanel _rows = new() { Spacing = 2 };
+    readonly TextBox _filter = new() { Watermark = "Filter by name, address or ID", IsVisible = false };
+    readonly TextBlock _noMatch = new() { Text = "No remembered connection matches the filter.", IsVisible = false };
+    int _total;
+
+    /// <summary>The filter box is offered from this many entries on; shorter lists show every row.</summary>
+    const int FilterFrom = 6;
 
     public RecentPanel(Func<RecentEntry, Task> connect)
     {
@@ -28,7 +36,17 @@
         head.Children.Add(Ui.Icon("IconRestart", 18, Ui.Brush("BrandRed")));
         head.Children.Add(Ui.Text("Recent connections", 15, FontWeight.SemiBold, Ui.Brush("Heading")));
         stack.Children.Add(head);
+        stack.Children.Add(_filter);
         stack.Children.Add(_rows);
+        _noMatch.Classes.Add("muted");
+        stack.Children.Add(_noMatch);
+        // The box is never rebuilt, so it keeps focus while each keystroke rebuilds the rows;
+        // Escape empties it and brings every row back.
+        _filter.TextChanged += (_, _) => Refresh();
+        _filter.KeyDown += (_, k) =>
+        {
+            if (k.Key == Key.Escape) _filter.Text = "";
+        };
         Child = stack;
         // Changed can be raised off the UI thread (SetThumb runs inside Task.Run), so the rebuild
         // is posted to the dispatcher rather than run in place.
@@ -37,9 +55,9 @@
     }
 
     /// <summary>
-    /// The number of entries found at the last Refresh, one grid per entry.
+    /// The number of entries found at the last Refresh, whether or not the filter hides some.
     /// </summary>
-    public int Count => _rows.Children.Count;
+    public int Count => _total;
 
     /// <summary>What a "wake" does for a row. Null means no wake button is shown.</summary>
     public Func<RecentEntry, Task>? Wake { get; set; }
@@ -53,10 +71,16 @@
     public void Refresh()
     {
         var all = RecentStore.Load();
+        _total = all.Count;
         // An empty or unreadable list hides the whole card, header included.
         IsVisible = all.Count > 0;
+        // Text left in a hidden box is ignored, so a list that shrank never hides rows behind it.
+        var filterable = all.Count >= FilterFrom;
+        _filter.IsVisible = filterable;
+        var query = filterable ? _filter.Text?.Trim() : null;
+        var shown = all.Where(e => string.IsNullOrEmpty(query) || Matches(e, query)).ToList();
         _rows.Children.Clear();
-        foreach (var e in all)
+        foreach (var e in shown)
         {
             // Column 1 holds Connect, 2 holds Wake and 3 holds the remove button; without Wake the
             // Auto column 2 simply takes no width.
@@ -96,7 +120,19 @@
             }
             _rows.Children.Add(line);
         }
+        // Only a query can empty a non-empty list; an empty store has hidden the card already.
+        _noMatch.IsVisible = shown.Count == 0;
     }
+
+    /// <summary>
+    /// Case-insensitive substring match on the label, the address or ID and the kind text, the
+    /// same words a row shows.
+    /// </summary>
+    internal static bool Matches(RecentEntry e, string query) =>
+        Contains(e.Name, query) || Contains(e.Display, query) || Contains(e.KindText, query);
+
+    static bool Contains(string? s, string query) =>
+        s is not null && s.Contains(query, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Whole units are truncated: 90 minutes gives TotalHours 1.5 and so "1 h ago"; 45 days falls
